Excel sheets often have blank rows: gaps between data blocks, or formatted rows below the data that hold no values. Today the importer treats every row after the header as a record. A blank row either inserts a record full of NULLs or empty strings, or it fails on a NOT NULL column and adds an error to the message. Both results are misleading.

I want an option to skip rows whose mapped cells are all empty or whitespace, with a count of skipped rows in the message. The interactive import should use it. Existing callers of the six-argument import should behave exactly as before.

The row loop in the private `Import(table, rows, columns, ignoreID, msg)` takes every row the enumerator yields after the header and hands it to the single-row `Import`. That method builds the column list and parameters by position. A null cell becomes `DBNull.Value`. An empty string becomes NULL only when the column allows it, and is otherwise inserted as "". Nothing looks at whether the row as a whole carries any data. The enumerator comes from `MiniExcel.Query(path, false, sheetName)`, which probably yields rows inside the used range even when all their cells are blank. Each of those rows then becomes an INSERT.

With the header example already in the file (Name, Memo, Age mapped by `Name=name,Age=age`), the columns are ["name", "", "age"]. Take a row with A=null, B="note", C=null. It currently yields `insert into T(`name`,`age`) values(@p0,@p2)` with both parameters NULL. Against nullable columns that inserts an empty record and counts as a success. Against NOT NULL columns MySQL rejects it, and the error message lands in `msg` as if real data were broken. Neither outcome is wanted for a row that only has text in an unmapped column.

I want to keep the decision about emptiness separate from the insert itself. A small private helper, `IsEmptyRow`, will walk the same positions the insert walks. It skips entries whose column is "" and, when `ignoreID` is set, entries that map to ID. The reason is the same as in the insert: those cells are never written, so text in them should not keep a row alive. A cell counts as blank if it is null, or if it is a string that is empty or whitespace only. Any other value, including a number zero or a date, makes the row non-empty. Whitespace-only strings today would be inserted as they are. Treating them as blank only applies when the option is on, which matches what a user means by a blank row in a spreadsheet.

There are two other places I could put the check. One is the single-row `Import`, which would then return false. That would make it indistinguishable from an insert whose ExecuteNonQuery returned a negative count, and would mix two concerns. The other is `GetColumnNames`, which is header-only and cannot help. The loop is the natural spot, because it already owns the per-row try/catch and the success count. I will evaluate the check outside the try. The helper cannot throw for a dictionary row, and this way a skipped row is never mistaken for a failed one. A separate `skippedNum` counter is reported once after the loop as "跳过了N个空行.", and only when N is greater than zero. That keeps the message unchanged for sheets without blank rows.

For compatibility, the public six-argument `Import(table, path, sheetName, cleanTable, ignoreID, msg)` stays. It now simply delegates to a new seven-argument overload with `skipEmptyRows` set to false, so any existing caller gets identical behaviour. The new overload carries the old body and passes the flag down to the private loop, which gains a matching parameter. There is no ambiguity between the overloads. The private row loop takes six arguments with different types, and the public overloads take six and seven. The dialog-driven `Import(table)` switches to the seven-argument form with the flag on, since that is the interactive path where stray blank rows in a hand-edited workbook are most likely. I am updating its comment, and the file header, because the header currently promises one INSERT per row.

There are some edge cases. If `rows.Current` is not a dictionary, the cast gives null. The helper returns false for a null row, so such a row still goes into the try and fails exactly as it does now, rather than being silently skipped. If a row has fewer values than there are columns, the helper bounds its loop by both lengths and treats the missing tail as blank. Such a row whose present mapped cells are all empty is skipped instead of failing with an index error in the insert. A row with any mapped value still goes through and fails as before.

There is a further case where no header matches the mapping, so every entry in `columns` is "". The helper then finds nothing to check and reports every row as empty. Currently such rows produce `insert into T() values()`, which probably inserts a default record per row. With the option on they are all skipped, the result is 0, and the dialog reports failure along with the skip count. I think that is the more honest outcome.

The returned count keeps its meaning, rows inserted. Skipped rows are not counted there. So a sheet consisting only of blank data rows returns 0 and the dialog still shows "失败", now with a line explaining that rows were skipped. The skip message is appended before the dialog's own success line, so on a successful import the user sees the skip count followed by the inserted count.

A second example shows the non-empty side. The row A="  ", B=null, C=5 is kept because position 2 holds a number. It is inserted with name "  " and age 5, exactly as today. The row A=" ", B="x", C="" is skipped when the flag is on, because both mapped cells are blank after trimming. With the flag off it would insert " " and either NULL or "" for age.

Tests should pin several things down. The six-argument overload must still insert blank rows, or report their failures, as before. With the flag on, rows blank in every mapped cell, or blank except for unmapped cells, are skipped and counted in the message. With `ignoreID` on, a value only in the ID column does not prevent skipping. With `ignoreID` off, the same value keeps the row. A row with a single numeric zero in a mapped column is imported. Finally, a sheet with no blank rows produces no skip line at all.

@@ -1,5 +1,6 @@
 /*
- * Imports rows from one worksheet of an .xlsx file into a MySQL table, one INSERT per row. The
+ * Imports rows from one worksheet of an .xlsx file into a MySQL table, one INSERT per row, where
+ * rows whose mapped cells are all blank can optionally be skipped. The
  * first sheet row holds headers, which are mapped to database columns through the "import.TABLE"
  * config key. The resulting column list is positional, with an empty entry for each unmapped sheet
  * column. Column nullability is read from the table first so that empty cells can become NULL. Row
@@ -58,9 +59,9 @@
                 // A cancelled sheet picker returns null, which skips the import without a message.
                 if (!string.IsNullOrEmpty(sheetName))
                 {
-                    // The dialog path always empties the table first, and it inserts ID values if
-                    // the mapping has an ID column.
-                    var resultN = Import(table, dialog.FileName, sheetName, true, false, msg);
+                    // The dialog path always empties the table first, inserts ID values if the
+                    // mapping has an ID column, and skips rows whose mapped cells are all blank.
+                    var resultN = Import(table, dialog.FileName, sheetName, true, false, true, msg);
                     if (resultN > 0)
                     {
                         msg.AppendLine($"{DateTime.Now.ToString("yyMMdd HH:mm:ss")} 成功导入了{resultN}行数据.");
@@ -95,6 +96,22 @@
         /// <returns>导入的记录数</returns>
         public int Import(string table, string path, string sheetName, bool cleanTable, bool ignoreID, StringBuilder msg)
         {
+            return Import(table, path, sheetName, cleanTable, ignoreID, false, msg);
+        }
+
+        /// <summary>
+        /// 导入数据到数据表,可跳过空行
+        /// </summary>
+        /// <param name="table">数据表名称</param>
+        /// <param name="path">Excel文件路径</param>
+        /// <param name="sheetName">工作表名称</param>
+        /// <param name="cleanTable">是否清除原数据</param>
+        /// <param name="ignoreID">是否忽略ID字段</param>
+        /// <param name="skipEmptyRows">是否跳过映射字段全为空的行</param>
+        /// <param name="msg">信息输出</param>
+        /// <returns>导入的记录数</returns>
+        public int Import(string table, string path, string sheetName, bool cleanTable, bool ignoreID, bool skipEmptyRows, StringBuilder msg)
+        {
             // A failed delete only adds its message; rows are still inserted on top of the old
             // data.
             if (cleanTable) TryCleanTableData(table, msg);
@@ -104,7 +121,7 @@
             if (rows.MoveNext())
             {
                 List<string> colNames = GetColumnNames(table.ToUpper(), ignoreID, rows.Current as IDictionary<string, object>);
-                return Import(table.ToUpper(), rows, colNames, ignoreID, msg);
+                return Import(table.ToUpper(), rows, colNames, ignoreID, skipEmptyRows, msg);
             }
             else return -1;
         }
@@ -200,11 +217,13 @@
         /// <param name="rows">数据源行集</param>
         /// <param name="columns">字段名</param>
         /// <param name="ignoreID">是否忽略ID</param>
+        /// <param name="skipEmptyRows">是否跳过空行</param>
         /// <param name="msg">系统消息</param>
         /// <returns></returns>
-        private int Import(string table, IEnumerator<object> rows, List<string> columns, bool ignoreID, StringBuilder msg)
+        private int Import(string table, IEnumerator<object> rows, List<string> columns, bool ignoreID, bool skipEmptyRows, StringBuilder msg)
         {
             int successNum = 0;
+            int skippedNum = 0;
             // Read once per import and shared by every row insert.
             Dictionary<string, bool> nullable = GetColumnAllowDBNull(table);
 
@@ -212,17 +231,28 @@
             // data row.
             while (rows.MoveNext())
             {
+                var row = rows.Current as IDictionary<string, object>;
+                // Skipped rows are neither inserted nor counted as failures.
+                if (skipEmptyRows && IsEmptyRow(columns, row, ignoreID))
+                {
+                    skippedNum++;
+                    continue;
+                }
                 try
                 {
                     // Each row runs in its own try, so a bad row adds its message and the loop
                     // moves on to the next one.
-                    successNum += Import(table, columns, nullable, rows.Current as IDictionary<string, object>, ignoreID) ? 1 : 0;
+                    successNum += Import(table, columns, nullable, row, ignoreID) ? 1 : 0;
                 }
                 catch (Exception ex)
                 {
                     msg.AppendLine(ex.Message);
                 }
 
+            }
+            if (skippedNum > 0)
+            {
+                msg.AppendLine($"跳过了{skippedNum}个空行.");
             }
             return successNum;
         }
@@ -271,6 +301,29 @@
 
  
         /// <summary>
+        /// 判断数据行的映射字段是否全为空
+        /// </summary>
+        /// <param name="columns">表的字段名</param>
+        /// <param name="row">数据行</param>
+        /// <param name="ignoreID">是否忽略ID</param>
+        /// <returns></returns>
+        private bool IsEmptyRow(List<string> columns, IDictionary<string, object> row, bool ignoreID)
+        {
+            // A row that is not a dictionary is left to the insert, which reports it as before.
+            if (row == null) return false;
+            // Only cells that would be written are checked, by the same positions as the insert,
+            // so text in unmapped or ignored ID columns does not keep a row.
+            var values = row.Values.ToArray();
+            for (int i = 0; i < columns.Count && i < values.Length; i++)
+            {
+                if (columns[i] == "" || (ignoreID && columns[i].ToUpper() == "ID")) continue;
+                var val = values[i];
+                if (val != null && !(val is string && string.IsNullOrWhiteSpace((string)val))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 清除表中的数据
         /// </summary>
         /// <param name="table">表名</param>
